The chapter-four scene builders repeat small pieces of logic that should be written once. The maze scene looks up every cell's token by splitting the whole maze text again and scanning it for a "row_col:" prefix, fifteen times per level. Its flag tests then run on the whole token and need a comment to argue that the prefix cannot match a flag. The collar scene also computes each child's x position twice. Read each maze text once per level, keep the cell-flag reading apart from the grid building, and compute each collar x once. The built scenes must not change.

LabyrinthScene builds two levels of five rows and three columns. For each cell it calls System.Array.Find on mazes[l].Split(' ') with a predicate that checks whether a token starts with row + "_" + col + ":". So the same maze string is split once per cell, which is fifteen splits per level, and every split yields the same array. When a token is found, seven Contains tests run on it. A cell with no token is left alone through a continue.

The weak spots are more than the wasted splits. The flag tests look at the whole token, prefix included, so the code needs a three-line comment explaining why "3_0:" cannot match 'U' or 'D' by accident. That reasoning holds only because the prefix happens to contain nothing but digits, '_' and ':'. The lookup, the parsing and the grid layout are also mixed together in the innermost loop, where they are hard to read.

I want the maze text split into cells once per level. Each cell should be keyed by its "row_col" part and hold only the part after the colon. A small helper then applies those flags to a cell's controller. The flag tests then look only at the flags, and the prefix argument goes away because the prefix is no longer in the string being tested.

For the lookup I use a Dictionary<string, string>, built by a helper that walks maze.Split(' ') once. It skips tokens that have no ':'. It takes the key as the text before the first ':' and the value as everything after it. This needs System.Collections.Generic. The file currently has no using for it, so I add the import.

The new lookup has to match the current one exactly. Today a token matches cell (r, c) when it starts with "r_c:". The key "r_c" contains no colon, so such a token's first colon sits right after "r_c", and its key under the new parsing is exactly "r_c". In the other direction, a key equal to "r_c" means the token starts with "r_c:". So both lookups pick the same tokens. A token without a colon can never match today, and the helper skips it. An empty token from a double space also has no colon and is skipped. A token like ":UDR" gets the key "", which no cell asks for, just as no cell's prefix matches it today.

Duplicates need care. Array.Find returns the first matching token, so if a cell were listed twice, the first entry wins today. Assigning through the dictionary indexer would let the last one win, and Add would throw. I add a key only when it is not already present, so the first token still wins. Neither maze text repeats a cell now, but the rule stays the same either way.

Testing flags on the value instead of the whole token gives the same results. The removed prefix is "r_c:", which holds no U, R, D, L, E, '*' or '!'. Any later colons stay in the value, so an odd token like "3_0:U:D" still reports 'D'. The cell loop then becomes a TryGetValue followed by a call to the flag helper. The "skip a cell with no token" behaviour remains and is stated where the skip happens. Because the old continue skipped only the flag code that ended the loop body, an if gives the same control flow.

The flag helper takes the controller, the cell object and the flags string. It sets canGoUp, canGoRight, canGoDown, canGoLeft and isExit in the same order as now. It also adds the star or thorn sprite as a child of the cell, so the star keeps its parent and its creation order. I considered building the controller inside a larger per-level function. That would move the Bubu and level objects around as well, which is more churn than this needs.

Take the first maze and cell (3, 0). Today the text is split into nine tokens and "3_0:UDR" is found. U, D and R are true, and L and E are false. With the new code the dictionary for level one maps "3_0" to "UDR", and the helper sets the same four sides and exit. Cell (2, 1) maps to "LR*", so it opens left and right and gets a star sprite, as before. Cell (4, 1) of the first maze has no token in either version, so its controller keeps its starting values. In the second maze, "4_1" maps to "LRU" and "3_1" to "D!", which gives a thorn.

The collar scene has a smaller copy of the same problem. It writes side == "left" ? -7 + i : 4 + i twice, once for the kid and once for the collar, and the comment above says the two must share an x. Computing x once, as (side == "left" ? -7 : 4) + i, makes that sharing a fact of the code rather than of two expressions kept in step. The value is still an int, so the Obj and Seq calls see the same argument types. For the left side with i = 2, both give -5. For the right side with i = 0, both give 4. I reword the comment so it still says the collars share the kids' x values.

No public field, scene method or registration changes. The helpers are private statics in the partial Scenes class, and the program and the play test only call Scenes.Register, which does not change. Every object name, position, parent, component and sequence child is created as before. The only difference is that the maze text is split twice in total instead of thirty times.

A test should build the Labyrinth scene and check every cell's controller in both levels. That means the four sides and isExit of each cell, stars only at "2_1" in level one and "3_2" in level two, and thorns only at the '!' cells. A unit check of the token helper should also cover a token with no colon, a repeated cell where the first entry must win, and a value that keeps later colons. For the collar scene, each kid and its collar should share the same x on both sides.

@@ -4,6 +4,7 @@
  * name from a loop over "left" and "right". The maze scene parses one text per level into the open
  * sides and items of a grid of five rows and three columns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
@@ -56,14 +57,15 @@
             ObjectSequence[] sideKids = new ObjectSequence[4], collars = new ObjectSequence[4];
             for (int i = 0; i < 4; i++)
             {
-                // Left kids sit at x -7 to -4 and right kids at x 4 to 7, and their collars share
-                // those x values at y -3.
-                GameObject kid = Obj(side + "Kid" + (i + 1), side == "left" ? -7 + i : 4 + i, 0);
+                // Left kids sit at x -7 to -4 and right kids at x 4 to 7, and each collar uses its
+                // kid's x at y -3.
+                int x = (side == "left" ? -7 : 4) + i;
+                GameObject kid = Obj(side + "Kid" + (i + 1), x, 0);
                 // Each place holds all four kinds of child, each with a sad and a happy child, and
                 // the place's own sequence chooses the kind.
                 foreach (string k in kids) Seq(k, kid, "sad", "happy");
                 sideKids[i] = kid.AddComponent<ObjectSequence>();
-                collars[i] = Seq(side + "Collar" + (i + 1), side == "left" ? -7 + i : 4 + i, -3, "collar", "collarOn");
+                collars[i] = Seq(side + "Collar" + (i + 1), x, -3, "collar", "collarOn");
             }
             // Fills leftKids, leftCollars, rightKids and rightCollars by name, so those public
             // fields must exist on the game.
@@ -90,6 +92,7 @@
         for (int l = 0; l < 2; l++)
         {
             GameObject level = Obj("level" + (l + 1), levels);
+            Dictionary<string, string> mazeCells = MazeCells(mazes[l]);
             game.grid[l] = new GridRep { elements = new MultiDimensionalGameObjectArray[5] };
             for (int row = 0; row < 5; row++)
             {
@@ -101,22 +104,10 @@
                     GameObject cell = Sprite("cell_" + row + "_" + col, level, 2 * col - 2, 4 - 2 * row).gameObject;
                     game.grid[l].elements[row].elements[col] = cell;
                     CellController controller = cell.AddComponent<CellController>();
-                    // Finds this cell's token by its "row_col:" prefix. A cell with no token is
-                    // skipped, so its controller keeps whatever it starts with and gets no star or
-                    // thorn.
-                    string open = System.Array.Find(mazes[l].Split(' '), c => c.StartsWith(row + "_" + col + ":"));
-                    if (open == null) continue;
-                    // Flags are tested on the whole token, prefix included, but the prefix holds
-                    // only digits, '_' and ':', so it cannot match a flag by chance. For example,
-                    // "3_0:UDR" opens up, down and right.
-                    controller.canGoUp = open.Contains('U');
-                    controller.canGoRight = open.Contains('R');
-                    controller.canGoDown = open.Contains('D');
-                    controller.canGoLeft = open.Contains('L');
-                    controller.isExit = open.Contains('E');
-                    // In the first maze, "2_1:LR*" adds a star sprite as a child of that cell.
-                    if (open.Contains('*')) controller.goodImage = Sprite("star", cell).gameObject;
-                    if (open.Contains('!')) controller.badImage = Sprite("thorn", cell).gameObject;
+                    // A cell with no token is skipped, so its controller keeps whatever it starts
+                    // with and gets no star or thorn.
+                    string flags;
+                    if (mazeCells.TryGetValue(row + "_" + col, out flags)) ApplyMazeCell(controller, cell, flags);
                 }
             }
             // Bubu is a child of row 4, column 0, at that cell's origin, and each level gets its
@@ -128,4 +119,32 @@
         // Its children are level1 and level2, indexed like grid and the Bubu arrays.
         game.levels = levels.AddComponent<ObjectSequence>();
     }
+
+    // Splits a maze text once into its cells, keyed by "row_col" and holding what follows the first
+    // ':'. Tokens without a ':' are ignored, and when a cell appears twice the first token wins.
+    static Dictionary<string, string> MazeCells(string maze)
+    {
+        Dictionary<string, string> cells = new Dictionary<string, string>();
+        foreach (string token in maze.Split(' '))
+        {
+            int colon = token.IndexOf(':');
+            if (colon < 0) continue;
+            string key = token.Substring(0, colon);
+            if (!cells.ContainsKey(key)) cells.Add(key, token.Substring(colon + 1));
+        }
+        return cells;
+    }
+
+    // Applies one cell's flags to its controller. For example, "UDR" opens up, down and right, and
+    // "LR*" opens left and right and adds a star sprite as a child of the cell.
+    static void ApplyMazeCell(CellController controller, GameObject cell, string flags)
+    {
+        controller.canGoUp = flags.Contains('U');
+        controller.canGoRight = flags.Contains('R');
+        controller.canGoDown = flags.Contains('D');
+        controller.canGoLeft = flags.Contains('L');
+        controller.isExit = flags.Contains('E');
+        if (flags.Contains('*')) controller.goodImage = Sprite("star", cell).gameObject;
+        if (flags.Contains('!')) controller.badImage = Sprite("thorn", cell).gameObject;
+    }
 }
